The derivative market details printout ends each copy straight after the last contract, with only a closing rule. Anyone who wants to know how many contracts of each instrument type were printed, or how many carry no expiry date, has to count rows by hand across pages. Each copy should finish with a short summary under its own column titles: one line per instrument type with both counts, then a total line. It must respect the page length and never appear under the contract column titles. Contract rows stay as they are, and an empty list prints no summary.

Today the printout is purely a listing. Once the row loop ends, the only thing written for the copy is a 151-dash rule with a form feed on the end. Nothing is accumulated on the way, so the INSTRUTYP column is the only trace of how the contracts divide by type, and the reader has to add it up by eye. The information is already in the list that PrintBody receives, so this is a gap in the report and needs no new data.

I want the summary to sit between the last contract row and that closing rule. The form feed then still ends the copy, and every copy carries its own summary because the call is inside the copies loop. Putting it after the loop would give one summary for several copies, and it would land behind the last form feed on a sheet of its own.

The counts come from the list itself and not from counters kept in the row loop. Counters would have to be reset for each copy and would mix bookkeeping into code that already juggles line and page numbers. Grouping the list with LINQ, which this class already imports, gives the same figures in one statement. It runs again for each copy, but the cost is small next to writing the rows.

The grouping key needs some care. The row trims INSTRUTYP, pads it to 14 characters and cuts it there. If I grouped on the raw value, two types that differ only after the fourteenth character would give two summary lines that look identical, and trailing blanks would split one type in two. So I group on exactly the text the row prints, and the row and the summary take that text from the same small method. The row's PadLeft(0) does nothing, so dropping it leaves the column unchanged.

A contract whose type is blank falls into a group with a blank title. I leave it that way, because it matches the blank cell in the listing and the reader can connect the two. Inventing a label for it would put a word on paper that appears nowhere in the rows.

The no-expiry count tests whether the string form of EXPIRYDATE is empty. The date column probably relies on the same test, and I want the two to agree on what counts as undated. The total line runs through the same formatting method over the whole list, so its figures cannot drift from the lines above it.

Paging is the harder part. At present the break sequence is written out inside the row loop: LedPageBreak, then the page number goes up by one, the line counter goes back to 10, and Ledgerheading is called. The summary needs the same sequence in two places, so I move it into one method that keeps that order. The row loop calls it under the unchanged condition lnPlineno >= lnPgbreak, so contract pages break where they do now.

The heading matters as well. Ledgerheading always sets lcDataHeading to the contract column titles, so a summary that moved to a fresh page would stand under CODE, UNDERLYING and the rest. I therefore let the caller say which column titles the page gets. The contract titles keep their exact text and only move to a named constant. GetHeading probably prints whatever title text it is handed, and the summary titles are shorter than the contract ones, but I would still check that on a real printout.

When there is room, the summary stays on the page of the last contract and writes its titles between two rules, which takes three lines. A row is allowed while the counter is below lnPgbreak, so after the last permitted row the counter equals lnPgbreak. The block therefore fits exactly when the counter plus three plus the number of summary lines does not exceed lnPgbreak. Otherwise the whole block moves to a new page whose heading already carries the summary titles, and the inline titles are not repeated. Moving the block whole is better than letting it split, because a few totals stranded at the foot of a page are easy to miss. The loop over the summary lines keeps its own break check for the unlikely case of more types than one page holds.

Take five contracts, three of type FUTSTK and two of type OPTSTK, one of the latter without an expiry date, and suppose lnPgbreak is 60. Today the counter goes from 10 to 15 and the closing rule follows the fifth row. With the summary, 15 plus 3 plus 3 is 21, which fits, so the titles appear under the rows, followed by FUTSTK with 3 and 0, OPTSTK with 2 and 1, and TOTAL with 5 and 1. The closing rule comes after that.

Now take 47 contracts of the same two types with the same limit. The counter stands at 57 after the last row, and 57 plus 3 plus 3 is 63, which is over 60. The summary starts a new page, the page number advances by one, and the counter starts again at 10 and reaches 13 after the three lines. Today that list prints on one page per copy, so the extra sheet is a visible consequence, and I accept it.

An empty list returns before anything is written, so that printout keeps its current form of heading and closing rule. A total line reading zero would add nothing there. I also leave the order of the contract rows alone. The summary sorts its groups by type, so its layout does not depend on whether the list was sorted first.

A test should pin down the counts and the total for a mixed list with at least one undated contract, and two types that share their first 14 characters being counted as one. It should also cover both sides of the page limit: a block that ends exactly at lnPgbreak stays on the page, and one line more moves it under the summary titles. Finally, I would check that two copies each carry the summary, that the contract rows match today's text, and that an empty list prints no summary.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed-width, 151-column printout of derivative contract records from a list of model
  * objects. PrintBody sorts the list by FIBSACCT when the filter string is empty. For each copy it
- * then prints a heading, one padded line per contract, and a closing rule with a form feed.
- * Whenever the inherited line counter reaches lnPgbreak, LedPageBreak and Ledgerheading start a
+ * then prints a heading, one padded line per contract, a summary of contract counts by
+ * instrument type, and a closing rule with a form feed. Whenever the inherited line counter
+ * reaches lnPgbreak, or the summary does not fit under the last contract, StartNewPage begins a
  * new page. The writer is flushed and closed after the last copy.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     class DosDerivativeMarket:DosPrinting
     {
+        // Column titles of the contract rows and of the closing summary. Each title is as wide as
+        // the column printed under it.
+        private const string ContractHeading = " <--CODE--> <--- UNDERLYING ---> < SHORT NAME  > <--*--> <-INSTRUMENT-> <-BASE-> <----UOM----> <----UOT----> <-PERIOD-> <-EXP.DT.-> <--CASH CODE-->";
+        private const string SummaryHeading = " <-INSTRUMENT-> <-CONTRACTS-> <-NO EXPIRY->";
+
         public void PrintBody(List<Model.GetDerivativesMarket> _listDerivative, string RunDate, string RunTime, string lcFilterString)
         {
             
@@ -37,7 +43,7 @@
                 lnPlineno = 10;
                 tnPageskip = 0;
 
-                Ledgerheading(RunDate, RunTime);
+                Ledgerheading(RunDate, RunTime, ContractHeading);
 
                 if (tnPageskip == 1)
                 {
@@ -51,14 +57,7 @@
 
                     if (lnPlineno >= lnPgbreak)
                     {
-                        LedPageBreak();
-
-                        // The page number is advanced after the break has been written and before
-                        // the new heading is built.
-                        lnPageno = lnPageno + 1;
-                        lnPlineno = 10;
-
-                        Ledgerheading(RunDate, RunTime);
+                        StartNewPage(RunDate, RunTime, ContractHeading);
 
                     }
 
@@ -86,7 +85,7 @@
                         Convert.ToString(_listDerivative[k].FIBSACCT).Trim().PadRight(20).Substring(0, 20) + " " +
                        Convert.ToString(_listDerivative[k].CSHORTNAME).Trim().PadRight(15).Substring(0, 15) + " " +
                         Convert.ToString(_listDerivative[k].MULTIPLIER).Trim().PadRight(0).PadLeft(7).Substring(0, 7) + " " +
-                        Convert.ToString(_listDerivative[k].INSTRUTYP).Trim().PadLeft(0).PadRight(14).Substring(0, 14) + " " +
+                        InstrumentText(_listDerivative[k]) + " " +
                         Convert.ToString(_listDerivative[k].NBASEUNIT).Trim().PadRight(0).PadLeft(8).Substring(0, 8) + " " +
                         Convert.ToString(_listDerivative[k].CUNITOFMEASUREMENT).Trim().PadRight(13).PadLeft(0).Substring(0, 13) + " " +
                         Convert.ToString(_listDerivative[k].CUNITOFTRADING).Trim().PadRight(13).Substring(0, 13) + " " +
@@ -98,6 +97,8 @@
                     lnPlineno = lnPlineno + 1;
 
                 }
+                WriteInstrumentSummary(_listDerivative, RunDate, RunTime);
+
                 // A 151-dash rule followed by a form feed closes each copy.
                 WritetoFile(1, (new string('-', 151)) + Convert.ToChar(12));
 
@@ -110,11 +111,77 @@
         }
 
 
-        private void Ledgerheading(string RunDate, string RunTime)
+        // Writes one line per instrument type and a total line. An empty list gets no summary.
+        private void WriteInstrumentSummary(List<Model.GetDerivativesMarket> contracts, string RunDate, string RunTime)
+        {
+            if (contracts.Count == 0)
+                return;
+
+            List<string> summary = contracts.GroupBy(p => InstrumentText(p))
+                .OrderBy(g => g.Key)
+                .Select(g => SummaryLine(g.Key, g))
+                .ToList();
+            summary.Add(SummaryLine("TOTAL", contracts));
+
+            // Under the last contract the titles take three lines: a rule, the titles and a rule.
+            // If the block does not fit there, it moves to a new page whose heading carries the
+            // summary titles instead.
+            if (lnPlineno + 3 + summary.Count > lnPgbreak)
+                StartNewPage(RunDate, RunTime, SummaryHeading);
+            else
+            {
+                string rule = new string('-', 151) + System.Environment.NewLine;
+                WritetoFile(lnSameLine, rule + SummaryHeading + System.Environment.NewLine + rule);
+                lnPlineno = lnPlineno + 3;
+            }
+
+            foreach (string summaryText in summary)
+            {
+                if (lnPlineno >= lnPgbreak)
+                    StartNewPage(RunDate, RunTime, SummaryHeading);
+
+                WritetoFile(lnSameLine, summaryText + System.Environment.NewLine);
+                lnPlineno = lnPlineno + 1;
+            }
+        }
+
+
+        private static string SummaryLine(string title, IEnumerable<Model.GetDerivativesMarket> contracts)
+        {
+            int undated = contracts.Count(p => string.IsNullOrEmpty(p.EXPIRYDATE.ToString()));
+
+            return " " + title.PadRight(14) + " " +
+                contracts.Count().ToString().PadLeft(13) + " " +
+                undated.ToString().PadLeft(13);
+        }
+
+
+        // The instrument type as printed in the contract row. The summary groups on the same text,
+        // so types that look alike on paper are counted together.
+        private static string InstrumentText(Model.GetDerivativesMarket contract)
+        {
+            return Convert.ToString(contract.INSTRUTYP).Trim().PadRight(14).Substring(0, 14);
+        }
+
+
+        private void StartNewPage(string RunDate, string RunTime, string dataHeading)
+        {
+            LedPageBreak();
+
+            // The page number is advanced after the break has been written and before the new
+            // heading is built.
+            lnPageno = lnPageno + 1;
+            lnPlineno = 10;
+
+            Ledgerheading(RunDate, RunTime, dataHeading);
+        }
+
+
+        private void Ledgerheading(string RunDate, string RunTime, string dataHeading)
         {
             lcReportnumber = "Report : 194";
             lcReportHeading = "<= DERIVATIVE MARKET DETAILS PRINTOUT FOR F.Y. :";
-            lcDataHeading = " <--CODE--> <--- UNDERLYING ---> < SHORT NAME  > <--*--> <-INSTRUMENT-> <-BASE-> <----UOM----> <----UOT----> <-PERIOD-> <-EXP.DT.-> <--CASH CODE-->";
+            lcDataHeading = dataHeading;
             lcDateFrom = null;
 
             // Only the exact string True turns on the run-date or run-time flag.
